Starting the application while a copy is already running terminates that copy on the spot, so it never gets to close its window or run its own shutdown code. Please make the takeover polite: ask every running copy to close, give it a few seconds, and terminate it only if it is still there afterwards or cannot be asked. The overall one-minute limit stays. When a copy cannot be stopped, the debug output must not claim that none was found, and the "already running" warning should say which process IDs are left to close by hand.

At present the startup loop in Main goes through all processes, picks those named "BatteryExplorer" whose Id is not its own, and calls Kill on each straight away. Kill ends a process from outside: no FormClosing handler runs, no finally block runs, nothing gets flushed. For a user who merely starts the program a second time, that is a rough way to replace the first copy, and whatever that copy does on a normal exit is skipped.

The loop has a second weakness in how it reports. bKilled becomes true only when Kill does not throw. If Kill is refused, the catch logs "Could not kill process", bKilled stays false, and the line right after the loop writes "No existing BX processes found to kill". That statement is wrong in exactly the case somebody would be reading the output for. The refusal is then forgotten, and the warning dialog only says that another instance is running, without any hint as to which one.

The platform already offers the polite route: Process.CloseMainWindow posts a close message to the main window of the other process, which is what happens when the user clicks the close box. It returns false when there is no main window or when that window is disabled, for instance behind a modal dialog. So I get a clear answer on whether asking makes sense, and it works against copies that are already installed, because they need no new code to understand it.

The alternative would be a private signal between copies, such as a named event the running copy listens to. That gives a firmer handshake, but only between copies that both know about it, and it needs a listener inside the form. The close message covers the common case from this side alone, so I prefer it. Kill remains as the fallback, because a hung copy must not be able to block a new start.

The order matters when there are several copies. If I ask one, wait for it, then ask the next, the grace periods add up. So each scan first sends the request to all of them, then fixes one deadline, closeBy, and waits for each against that same point in time. With CloseTimeoutMs at 5000, the polite part of a scan costs about five seconds at most, however many copies there are.

If no copy accepts the request, closeBy is simply the current time, the wait in StopInstance comes out as zero, and Kill follows at once. That keeps today's speed for copies without a usable window. In a mixed group, a windowless copy may be given the grace period of the others. That is a small delay in a rare situation, and I accept it in exchange for not having to track each copy separately.

The fixed Thread.Sleep(400) after each Kill also goes. It is a guess: too long when the process is gone immediately, too short when it is not. WaitForExit with KillTimeoutMs, 2000, returns as soon as the process has ended. If it has not ended by then, StopInstance returns false, the Id is remembered as a survivor, and the scan still counts as having stopped something, so another scan takes a fresh look.

Take a copy with procID 4711 that needs 1200 ms to shut down. Under the present lines it is killed immediately, the loop sleeps 400 ms, and the next scan finds nothing; its shutdown never happens. Under the new lines RequestClose returns true, closeBy lies 5000 ms ahead, and WaitForExit returns true after roughly 1200 ms. Kill is never called, bStopped is true, and the second scan finds an empty list and ends the loop.

Now take a copy with procID 5120 that this process has no right to terminate. Today the output holds the failure line followed by the false claim that nothing was found. In the new form the exception from StopInstance lands in the catch, "5120" goes into survivors, and bStopped stays false, so the loop ends after that scan just as it does now. The "none found" line depends on running.Count being zero, so it no longer appears. Should the warning dialog come up, it adds a second line naming process ID 5120.

I do not want a survivor alone to abort startup. Today a refused Kill does not stop the program either; Main goes on to the mutex "BatteryExplorerApp", and that decides. A process that cannot be stopped may well belong to another user's session and be no obstacle at all. So survivors only feeds the text of the warning and has no influence on whether the dialog appears. It is cleared at the start of each scan, so an Id from an earlier round that has since gone is not reported.

The loop condition keeps its shape: go on while something was stopped and the minute is not used up. A copy that ignores the request costs up to five seconds plus the kill wait, which fits well within that span. The limit is still only checked between scans, so a scan under way can overrun it slightly, as it can today. bKilled becomes bStopped, because a copy that closes by itself also calls for another scan.

There is a price. If the form turns its close message into something else, such as hiding in the notification area, every takeover waits the full five seconds before falling back to Kill, where it took less than half a second. How MainApplicationForm handles closing still has to be checked. The outcome is correct either way, only slower, and a shorter grace period would cut off copies that are genuinely shutting down.

While splitting the work into FindOtherInstances, RequestClose and StopInstance, I also dispose the Process objects. The waits open handles on them, so it is tidy to release the matches in a finally, and the non-matching entries can go during the search. The name comparison, including Trim and the check against the own Id, moves over unchanged. CloseMainWindow can throw when a process vanishes in between; RequestClose logs that and reports false, and the later step deals with whatever is left.

A test should pin down four cases using a small stand-in executable with the same process name: one that closes on request and gets to run its exit code, one that cancels closing and is killed after the grace period, one without a window that is killed without any wait, and two at once that share a single grace period. The refused case is worth a manual check with a copy running under higher rights, looking at both the debug output and the second line of the warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -11,55 +12,77 @@
   {
     static Mutex mtx;
 
+    // Name under which a running copy appears in the process list.
+    const string InstanceProcessName = "BatteryExplorer";
+
+    // Time in ms that running copies get to shut themselves down before they are killed.
+    const int CloseTimeoutMs = 5000;
+
+    // Time in ms to wait for a killed copy to be gone.
+    const int KillTimeoutMs = 2000;
+
     public static bool nVerboseDebug = false;
 
     /// <summary>
-    /// The main entry point for the application.
+    /// The main entry point for the application. Copies that are already running are asked to
+    /// close, and killed if they do not, before this one starts.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
     {
       //Code added to enforce only one instance of the application
-      bool bKilled = false;  // did we actually kill any processes?
+      bool bStopped = false;  // did we actually stop any processes?
+      List<string> survivors = new List<string>();  // IDs the last scan could not get rid of
       bool bForceExit = false;
       DateTime tstart = DateTime.Now;
       TimeSpan span = new TimeSpan(0, 1, 0);  //1 minute
       int myProc = Process.GetCurrentProcess().Id;
 
-      // Repeat until a full scan finds no other BatteryExplorer process or one minute has passed;
-      // a scan that kills something forces another scan, so copies started meanwhile are caught
+      // Repeat until a full scan stops no other BatteryExplorer process or one minute has passed;
+      // a scan that stops something forces another scan, so copies started meanwhile are caught
       // too.
       do
       { 
-        Process[] localByName = Process.GetProcesses();
-        bKilled = false;
-        foreach (Process p in localByName)
-        {
-          // Matches by process name only, skipping this process's own Id; any other process with
-          // that name is killed regardless of who started it.
-          if (p.ProcessName.Trim() == "BatteryExplorer" && myProc != p.Id)
-          { //assuming there can only be one instance of battery explorer running at a time
-            Debug.WriteLine("BX: Killing existing BatteryExplorer.exe process with procID " + p.Id);
-            try
-            {
-              p.Kill();   //kill the existing one
-              bKilled = true;
-            }
-            catch (Exception killEx)
-            {
-              Debug.WriteLine("BX: Could not kill process with procID " + p.Id + ": " + killEx.Message);
-            }
-            Thread.Sleep(400);  // wait a little to let windows kill the process.
-          }
-        }
-        if (!bKilled)
-          Debug.WriteLine("BX: No existing BX processes found to kill");
+        List<Process> running = FindOtherInstances(myProc);
+        bStopped = false;
+        survivors.Clear();
+        if (running.Count == 0)
+          Debug.WriteLine("BX: No existing BX processes found to stop");
+
+        // Ask every copy before waiting for any of them, so that they all shut down within the
+        // same grace period. If none accepts the request there is nothing to wait for.
+        bool bAsked = false;
+        foreach (Process p in running)
+        {
+          if (RequestClose(p))
+            bAsked = true;
+        }
+        DateTime closeBy = DateTime.Now.AddMilliseconds(bAsked ? CloseTimeoutMs : 0);
+
+        foreach (Process p in running)
+        {
+          try
+          {
+            if (!StopInstance(p, closeBy))
+              survivors.Add(p.Id.ToString());
+            bStopped = true;  // also when a killed copy lingers, the next scan looks again
+          }
+          catch (Exception killEx)
+          {
+            survivors.Add(p.Id.ToString());
+            Debug.WriteLine("BX: Could not stop process with procID " + p.Id + ": " + killEx.Message);
+          }
+          finally
+          {
+            p.Dispose();
+          }
+        }
         if ((DateTime.Now - tstart) > span)
-        { //took too long to kill all instances of battery explorer, bail out...
+        { //took too long to stop all instances of battery explorer, bail out...
           bForceExit = true;
-          Debug.WriteLine("BX: ERROR - timed out trying to kill existing BatteryExplorer.exe processes.");
-        }
-      } while (bKilled && !bForceExit);
+          Debug.WriteLine("BX: ERROR - timed out trying to stop existing BatteryExplorer.exe processes.");
+        }
+      } while (bStopped && !bForceExit);
 
       // global mutex
       mtx = new Mutex(false, "BatteryExplorerApp");
@@ -80,7 +103,14 @@
       {
         //Code added to enforce only one instance of the application
         //MessageBox alert for user 
-        MessageBox.Show("Another instance of the application is already running.", 
+        string warning = "Another instance of the application is already running.";
+        if (survivors.Count > 0)
+        {
+          warning += Environment.NewLine + "Could not close process ID: " +
+                     String.Join(", ", survivors.ToArray()) +
+                     ". Please close it and start the application again.";
+        }
+        MessageBox.Show(warning, 
           "Warning", 
           MessageBoxButtons.OK, 
           MessageBoxIcon.Exclamation,
@@ -149,6 +179,69 @@
       }
     }
 
+    /// <summary>
+    /// Lists the other running copies of the application. The caller disposes the result.
+    /// </summary>
+    /// <param name="ownProcId">Id of this process, which is left out</param>
+    private static List<Process> FindOtherInstances(int ownProcId)
+    {
+      List<Process> others = new List<Process>();
+      foreach (Process p in Process.GetProcesses())
+      {
+        // Matches by process name only, skipping this process's own Id; any other process with
+        // that name counts as a running copy regardless of who started it.
+        if (p.ProcessName.Trim() == InstanceProcessName && ownProcId != p.Id)
+          others.Add(p);
+        else
+          p.Dispose();
+      }
+      return others;
+    }
+
+    /// <summary>
+    /// Asks a running copy to close its main window, as if the user had closed it.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <returns>false if the copy has no window that can take the request</returns>
+    private static bool RequestClose(Process p)
+    {
+      try
+      {
+        // Returns false without a main window, or while a modal dialog disables it.
+        if (p.CloseMainWindow())
+        {
+          Debug.WriteLine("BX: Asked existing BatteryExplorer.exe process with procID " + p.Id + " to close");
+          return true;
+        }
+        Debug.WriteLine("BX: Cannot ask process with procID " + p.Id + " to close, no usable main window");
+      }
+      catch (Exception closeEx)
+      {
+        Debug.WriteLine("BX: Could not ask process with procID " + p.Id + " to close: " + closeEx.Message);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Waits for a running copy to exit by itself and kills it once the grace period is over.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <param name="closeBy">end of the grace period</param>
+    /// <returns>true if the copy is gone, false if it was killed but has not ended yet</returns>
+    private static bool StopInstance(Process p, DateTime closeBy)
+    {
+      int waitMs = Math.Max(0, (int)(closeBy - DateTime.Now).TotalMilliseconds);
+      if (p.WaitForExit(waitMs))
+      {
+        Debug.WriteLine("BX: Process with procID " + p.Id + " has exited by itself");
+        return true;
+      }
+
+      Debug.WriteLine("BX: Killing existing BatteryExplorer.exe process with procID " + p.Id);
+      p.Kill();
+      return p.WaitForExit(KillTimeoutMs);
+    }
+
     public static void ReleaseMutex()
     {
       try
